The audit history for a single knowledge entry can only be retrieved newest first. Anyone who wants to follow how an entry evolved from its creation has to reverse the collection after loading it. Let callers of the per-entry retrieval in the provider ask for the oldest record first instead. Existing calls that give only a load span and a knowledge ID must keep returning newest first.

The per-entry Get takes a load span and a knowledgeID, builds an EntityQuery and fills CustomWhereCondition from a format string whose direction is the literal DESC. The column name is passed in as a format argument, but the direction is not, so no caller can influence it. An audit trail is naturally read in two ways: the latest change first when checking what just happened, and the earliest first when following how an entry came to its present state. Only the first reading is served today.

I want the direction to be an argument of the same retrieval, so I give the method a three-argument form with a boolean oldestFirst and let the two-argument form call it with false. The service already calls provider.Get(loadSpan, knowledgeID), and that call keeps binding to the two-argument signature. An optional parameter would also compile there, but this provider already offers its variants as overloads of Get, and a separate overload follows that. The service also has a path that passes its own query, yet using it for this would probably push the ID_KBASE and DT_CREATED column names and the parameter handling out to whoever wants the other order. Reversing the loaded collection is work the database can do as part of the sort it performs anyway.

For knowledgeID 42 the present condition is "ID_KBASE = @knowledgeID ORDER BY DT_CREATED DESC", with 42 travelling as the parameter value. Under the new lines, a call with the load span and 42 produces exactly that text again, because false selects DESC. A call with the load span, 42 and true produces "ID_KBASE = @knowledgeID ORDER BY DT_CREATED ASC". The direction comes from a choice between two fixed words, so no caller text enters the condition, and the identifier is still bound through @knowledgeID.

Load span validation stays in the shared body, so both forms go through it once and the two-argument form needs no check of its own. An entry with no audit records is matched by the same filter in either direction, so the flag makes no difference there. Records sharing the same DT_CREATED have no defined order among themselves now, and I leave that alone: adding a second sort column would alter what existing callers receive. The comment above the condition says records come back newest first, which stops being true for every call, so it has to describe the requested direction instead.

A test should pin down that the two-argument call and the three-argument call with false return the same sequence, latest DT_CREATED first, and that true returns the earliest first for the same entry. Using records with distinct creation times keeps ties out of the comparison. The service will need its own pass-through before code above it can use the new order; that can follow separately, since nothing there breaks in the meantime.

@@ -63,15 +63,30 @@
 		/// <returns>A collection of KnowledgeEntryAuditHistory instances, newest first.</returns>
 		internal KnowledgeEntryAuditHistoryCollection Get(KnowledgeEntryAuditHistoryLoadSpan loadSpan, int knowledgeID)
 		{
+			return Get(loadSpan, knowledgeID, false);
+		}
+
+		/// <summary>
+		/// Gets a collection of KnowledgeEntryAuditHistory instances based on the provided identifier,
+		/// in the requested chronological order.
+		/// </summary>
+		/// <param name="loadSpan">The collection of enumerated values which identify which properties to eager load.</param>
+		/// <param name="knowledgeID">The identifier of the knowledge entry whose audit history is retrieved.</param>
+		/// <param name="oldestFirst">True to return the oldest record first; false to return the newest record first.</param>
+		/// <returns>A collection of KnowledgeEntryAuditHistory instances, ordered by creation date.</returns>
+		internal KnowledgeEntryAuditHistoryCollection Get(KnowledgeEntryAuditHistoryLoadSpan loadSpan, int knowledgeID, bool oldestFirst)
+		{
 			ValidateLoadSpan(loadSpan, "loadSpan");
 
 			EntityQuery query = new EntityQuery();
 
-			// The ORDER BY is appended inside the where condition, so records come back newest
-			// first by DT_CREATED. The @knowledgeID name must match the parameter added below.
-			query.CustomWhereCondition = String.Format("{0} = @knowledgeID ORDER BY {1} DESC", 
+			// The ORDER BY is appended inside the where condition, so records come back sorted by
+			// DT_CREATED in the requested direction. The @knowledgeID name must match the parameter
+			// added below.
+			query.CustomWhereCondition = String.Format("{0} = @knowledgeID ORDER BY {1} {2}", 
 				"ID_KBASE",
-				"DT_CREATED");
+				"DT_CREATED",
+				oldestFirst ? "ASC" : "DESC");
 			try
 			{
 				DataAccessService.AddParameter("@knowledgeID", DataDefinitionsBase.KnowledgeEntryIdentifierColumn, knowledgeID);
